The Personnel Sync formatter quietly maps a contact with broken links when the processing-context state is incomplete. If the contact type has not been prepared earlier, or no identity key has been stored, the contact gets a null contact type code and an identity key that is probably 0. The record then looks valid and fails later, or attaches to the wrong identity. A contact should only be mapped when both values are present. Otherwise the formatter should stop with a clear formatter error that names the missing state entry.

The contact branch of `BeforeMapObjectFrom` reads two values from the processing-context state and copies them onto the target without checking them. `GetStateValue(context, "CONTACTTYPE") as string` goes straight into `contact.ContactType.Code`. `Converter.CastToInt(GetStateValue(context, "IDKEY"))` goes straight into `contact.Identity.IdentityKey`. The header comment says the contact type has to be handled first. The inline comment says this class never saves IDKEY and expects it to be in state already. Both are preconditions the code states but never enforces.

When either precondition fails, the damage is silent. A missing CONTACTTYPE entry probably comes back as null from `GetStateValue`, so the contact's type code becomes null. A missing IDKEY entry is probably turned into 0 by `CastToInt`, so the contact points at identity key 0. Nothing in this method cancels mapping or raises an error. The contact carries on through mapping and fails somewhere far from the real cause, or it is linked to something it should not be.

Here is a concrete case. A Personnel Sync message reaches the contact step with no CONTACTTYPE and no IDKEY in state. Today the contact ends up with Code = null and IdentityKey = 0 (assuming the cast's default), and mapping continues. After the fix, the formatter throws a `FormatterException` with the text "Cannot map contact: the contact type has not been prepared before the contact (CONTACTTYPE is missing)". In the normal case, state holds "Employee" and 42. The contact still gets Code "Employee" and IdentityKey `CastToInt(42)`, exactly as before.

I considered having the contact branch repair a missing contact type itself. It could set its own `ContactType` to "Employee", load it and add it, as the contact type branch does. I decided against it. That would create records from a code path that did not expect to. It would duplicate the contact type branch's error handling. It would also do nothing for IDKEY, which this class cannot derive at all. Refusing the contact in both cases is consistent and mirrors how the contact type branch already fails: it throws `FormatterException` when adding the contact type does not succeed. Setting `cancelMapping` instead would silently drop the contact, which hides the problem in a different way.

The check lives in a small private helper, so both reads share one rule and one message shape. The helper treats a value as missing when it is null or when it is a string that is empty after trimming. That matches how step "7" already treats a whitespace-only ID as blank. Non-string values such as an integer IDKEY pass through unchanged, so `CastToInt` still receives what it receives today. The CONTACTTYPE result is still taken `as string`, so the existing conversion for that value stays the same.

Both values are fetched and validated before either is written to the contact. A failure therefore leaves the target untouched instead of half-updated. The error message names the state key, so whoever reads it knows which earlier step failed to run. The contact type branch and the step "7" check are left alone. The header comment and the inline IDKEY comment both change, because they describe the precondition and now also need to say what happens when it is not met.

Edge cases: IDKEY stored as a non-numeric, non-blank string still passes the presence check and goes to `CastToInt` as before. I am deliberately not judging key validity here, only presence. A CONTACTTYPE stored as some non-string object passes the check and then becomes null through the `as string` cast, just as today. That situation probably never arises, because the only writer in this class saves `contactType.Code`. When the target is not an `IContact`, nothing new runs.

Tests should cover four cases. First, a contact with both state values present maps with the same code and key as before. Second, a contact with CONTACTTYPE absent throws `FormatterException` and its `ContactType.Code` is not assigned. Third, a contact with IDKEY absent or set to "   " throws and mentions IDKEY. Fourth, the contact type target and the step "7" cancellation behave exactly as they do now.

@@ -3,7 +3,9 @@
  * processing-context state. A contact type target is set to the "Employee" code, loaded, added if
  * absent and kept out of message mapping, and its code is saved as CONTACTTYPE. A contact target
  * takes that code and the identity key stored under IDKEY, so the contact type has to be handled
- * first. Step "7" skips mapping when the HROrganizationIDs/ID value is missing or blank.
+ * first. A contact whose CONTACTTYPE or IDKEY state is missing or blank is rejected with a
+ * FormatterException instead of being mapped with a null code or a default identity key.
+ * Step "7" skips mapping when the HROrganizationIDs/ID value is missing or blank.
  */
 using System;
 using System.Xml.XPath;
@@ -53,10 +55,17 @@
             if (target is IContact)
             {
                 IContact contact = (target as IContact);
-                contact.ContactType.Code = GetStateValue(context, "CONTACTTYPE") as string;
+
                 // This class never saves IDKEY; it has to be in the context state before a contact
-                // is mapped.
-                contact.Identity.IdentityKey = Converter.CastToInt(GetStateValue(context, "IDKEY"));
+                // is mapped. Both values are checked before anything is written, so a missing one
+                // stops the contact instead of linking it to a null code or a default identity key.
+                string contactTypeCode = GetRequiredStateValue(context, "CONTACTTYPE",
+                    "the contact type has not been prepared before the contact") as string;
+                object identityKey = GetRequiredStateValue(context, "IDKEY",
+                    "no identity key has been stored before the contact");
+
+                contact.ContactType.Code = contactTypeCode;
+                contact.Identity.IdentityKey = Converter.CastToInt(identityKey);
             }
 
             if (CheckStepId("7", extendedProperties))
@@ -69,5 +78,19 @@
                 }
             }
         }
+
+        // Returns the state value for the key, or throws when it is missing or a blank string.
+        private object GetRequiredStateValue(IProcessingContext context, string key, string reason)
+        {
+            object value = GetStateValue(context, key);
+            string text = value as string;
+
+            if (value == null || (text != null && text.Trim().Length == 0))
+            {
+                throw new FormatterException(string.Format("Cannot map contact: {0} ({1} is missing)", reason, key));
+            }
+
+            return value;
+        }
     }
 }
